Loading a saved shaft work record whose stored shaft work, motor power or efficiency is absent or of the wrong type leaves that quantity null, and copying the unit later fails. Such a record should load with the usual starting value for that quantity, so the unit stays usable.

Deserialize reads three objects in a fixed order and puts each through an as cast straight into its field. When the archive hands back null or an object of another type, the cast gives null and overwrites the good starting object the field already had. Loading appears to succeed, and the failure only comes later, when Clone throws on the null field, as the present comment admits. Process units do clone their Shaftwork, so the error shows up far from the bad record that caused it.

I want each quantity to fall back on its own to what a new Shaftwork starts with. Throwing in Deserialize would point at the cause sooner, but it would also turn a record that loads today into one that does not load at all, losing the two quantities that may be perfectly sound. Simply leaving the old field value in place is not quite right either: if Deserialize runs on an instance that has already been filled in, an earlier reading would pass for the stored one. A fresh object avoids that.

For efficiency the starting value is "100.0", not whatever a bare constructor would give, so that text should live in one constant used by both the field initialiser and the fallback. Suppose the third stored object is a PowerAndUnit: today efficiency becomes null, whereas afterwards it is a ValueAndPercentage built from "100.0", with the first two quantities as stored. If the second object is null, motorPower is null today and becomes a new PowerAndUnit.

All three ReadObject calls must still happen in the same order whatever each cast yields, so a bad first object does not shift the others. The version check and the layout read from the archive stay as they are, and a sound record gives the same objects as before. The cost is that a substituted value looks like a real one, though the present code gives no signal at load time either. A test should pin down a wrong type in each position, a stored null, and a Clone after each such load.

@@ -26,7 +26,12 @@
         /// <summary>
         /// Efficiency starts at "100.0" with the "%" unit that ValueAndPercentage supplies.
         /// </summary>
-        private ValueAndPercentage efficiency = new ValueAndPercentage("100.0");
+        private ValueAndPercentage efficiency = new ValueAndPercentage(StartingEfficiency);
+        /// <summary>
+        /// Percentage given to a new object, and to one read from an archive that holds no usable
+        /// efficiency.
+        /// </summary>
+        private const string StartingEfficiency = "100.0";
         private bool deserializing;
 
         public Shaftwork()
@@ -73,11 +78,15 @@
         public void Deserialize(StructuredDeserializationArchive archive)
         {
             archive.ReadVersion(1, 0, 0, 0);
-            // Each as cast yields null when the stored object has another type, and a null field
-            // then makes Clone throw.
-            shaftWork = archive.ReadObject() as EnergyRateAndUnit;
-            motorPower = archive.ReadObject() as PowerAndUnit;
-            efficiency = archive.ReadObject() as ValueAndPercentage;
+            // Each as cast yields null when the stored object is null or has another type. That
+            // quantity then gets a fresh starting value, because a null field would make Clone
+            // throw. All three objects are read in any case, so the order in the archive holds.
+            shaftWork = (archive.ReadObject() as EnergyRateAndUnit)
+                ?? new EnergyRateAndUnit();
+            motorPower = (archive.ReadObject() as PowerAndUnit)
+                ?? new PowerAndUnit();
+            efficiency = (archive.ReadObject() as ValueAndPercentage)
+                ?? new ValueAndPercentage(StartingEfficiency);
         }
 
         public object Clone()
